Input scripts often have to do the same thing several times in a row, such as tapping primary five times or waiting in several steps. Today every pass must be written out as its own line. A line like "repeat 3 tap primary" is simply reported as a malformed line.

Scripts should be able to say "run this command N times" on one line. It should behave exactly as if the command stood on N lines. A bad count or a bad command should be rejected like any other malformed line, before anything runs. This keeps longer combo scripts short and readable.

The interpreter works line by line. Execute splits a line into words, skips blanks and comments, and hands the words to Do. Do is a switch on the first word, with when guards on the word count. When no case matches, Do returns false and Execute prints "? skipped malformed line: " followed by the line. Every command has a fixed shape: "tap" takes exactly two words, "wait" two, "hold" three, and so on. Nothing lets one line stand for several runs of a command. A script that wants five taps needs five identical "tap primary" lines.

Today "repeat 3 tap primary" reaches the switch with t[0] equal to "repeat". No case has that word, so Do falls through to false. The only output is "? skipped malformed line: repeat 3 tap primary", and no time passes on the stage.

I want a "repeat" command that takes a count followed by a whole command. Since the words are already split, the inner command is just t from index 2 onward. I can feed it straight back into Do, once per pass. That reuses every existing guard and parser unchanged. The inner command is checked exactly as if it stood alone: "repeat 2 wait" fails because "wait" alone has one word, just as a bare "wait" line fails. The case needs only t.Count >= 3 in its guard, one word for the count and at least one for the command. That makes repeat the one command without a fixed word count, so the comment above the switch needs a clause saying so.

I considered a different design: have Execute loop over the whole line, or re-join the inner words into text and call Execute on it. Re-joining would lose the quoting that Split already resolved. Calling Execute would also print a separate error block and a separate malformed message per pass. Calling Do keeps the repeat as one line from Execute's point of view. The existing error count taken before the line then covers every pass, so errors raised by scripts during any pass are printed once, after the whole line. That is what "reported as one line" should mean. The comment on the error loop should mention it.

The count needs care. Num parses floats, and a count of 1.5 makes no sense, so I parse an int instead. int.Parse would throw OverflowException on something like "99999999999". Execute only catches FormatException, so that would escape the interpreter. So I use int.TryParse with NumberStyles.None, which means digits only, no sign and no surrounding spaces, and I require the result to be at least 1. A small helper next to Num keeps that rule in one place. "0", "-2", "1.5" and an overflowing count all make the line malformed before any pass runs.

I reject zero rather than treat it as "do nothing". With zero passes the inner command would never reach Do, so a typo like "repeat 0 wiat 1" would pass silently. Rejecting it keeps the rule that a malformed line always says so.

Failures inside the loop come in two kinds. A structural failure, such as a wrong word count, an unknown slot or key, or a word that isn't a number, shows up on the first pass. Num throws its FormatException on the first pass too, since every pass sees the same words. In these cases I return false, or let the exception reach Execute, and the line is malformed. A command can also succeed at first and fail later, which Loadout can do if SelectSkin or the key lookup refuses on a later call. By then earlier passes have already changed the stage, so calling the line malformed would be misleading. In that case I print "? repeat stopped after K of N passes" and return true, so Execute does not add a malformed message on top.

Repeats nest for free, because the inner command goes through Do and "repeat" is one of its cases. "repeat 2 repeat 3 tap primary" runs six taps. If the inner repeat fails on its first pass, it returns false on the outer first pass, and the whole line is malformed, which is the right outcome. "repeat 2 # note" reaches Do with "#" as the command word, which matches nothing, so that line is malformed too. The comment check in Execute applies only to a line's own first word.

Here is the new behaviour for the earlier example. "repeat 3 tap primary" runs the tap case three times. Each tap steps 0.04 s pressed and 0.02 s after release, so the stage advances 0.18 s in all, and the line prints nothing, exactly like three tap lines. "repeat 99999999999 wait 1" now gives the malformed message instead of an uncaught exception. "repeat 2 loadout primary X" with a valid X prints "primary: X" twice. Existing one-shot commands are untouched, and so is every caller that runs lines through Execute or Run. The header comment gains a word noting that lines can be repeated.

Tests should check several things. Three taps through repeat should leave Broly in the same state as three separate tap lines. Counts of "0", "-1", "1.5" and an overflowing value should each produce the malformed message and advance no time. A repeated command with a bad word count should be malformed. A nested repeat should run the product of its counts.

@@ -1,5 +1,5 @@
 // The start's command interpreter: loads the plug-in the way the loader does, shows the title screen,
-// starts a stage with Broly and plays input lines (see README).
+// starts a stage with Broly and plays input lines, each once or repeated (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,12 +72,14 @@
             int errors = Host.Errors.Count;
             try
             {
-                // Do returns false when no case matched the command word and word count; the
-                // FormatException comes from Num on a word that isn't a number.
+                // Do returns false when no case matched the command word and word count, also for
+                // the command a repeat runs; the FormatException comes from Num on a word that
+                // isn't a number.
                 if (!Do(t)) output.WriteLine("? skipped malformed line: " + line);
             }
             catch (FormatException) { output.WriteLine("? skipped malformed line: " + line); }
-            // What the game would log from scripts that threw meanwhile.
+            // What the game would log from scripts that threw meanwhile; for a repeat that is
+            // every pass, printed once after the whole line.
             foreach (var e in Host.Errors.Skip(errors)) output.WriteLine("! " + e.GetType().Name + ": " + e.Message);
         }
 
@@ -85,7 +87,8 @@
         {
             // The when guards check the word count, so a known command with too few or too many
             // words falls through to false, e.g. "wait" alone has one word and is reported as
-            // malformed.
+            // malformed. "repeat" is the one command without a fixed count: it needs a word for
+            // the count and at least one for the command it runs.
             switch (t[0])
             {
                 case "loadout" when t.Count == 3: return Loadout(t[1], t[2]);
@@ -107,8 +110,31 @@
                 case "wait" when t.Count == 2: Host.Step(Num(t[1])); return true;
                 case "setting" when t.Count == 4: return Setting(t[1], t[2], t[3]);
                 case "show" when t.Count == 1: Show(); return true;
+                case "repeat" when t.Count >= 3: return Repeat(t[1], t.GetRange(2, t.Count - 2));
             }
             return false;
+        }
+
+        // Runs the command after the count that many times, as if it stood on as many lines of its
+        // own but reported as one line: "repeat 3 tap primary" taps three times, 0.18 s in all.
+        // Repeats can nest, so "repeat 2 repeat 3 tap primary" taps six times.
+        bool Repeat(string count, List<string> command)
+        {
+            // The count is a whole number from 1 up, written in digits only; anything else, "0",
+            // "-2", "1.5" or a number too big for an int, makes the line malformed before any
+            // pass runs.
+            if (!TryCount(count, out int n)) return false;
+            for (int pass = 1; pass <= n; pass++)
+            {
+                if (Do(command)) continue;
+                // A command that fails on its first pass is malformed like any other line. One
+                // that succeeded before and fails now has already changed the stage, so the
+                // passes done are reported instead and the line is not called malformed.
+                if (pass == 1) return false;
+                output.WriteLine($"? repeat stopped after {pass - 1} of {n} passes");
+                return true;
+            }
+            return true;
         }
 
         bool Loadout(string slot, string key)
@@ -198,6 +224,9 @@
         }
 
         static float Num(string s) => float.Parse(s, NumberStyles.Float, Inv);
+        // Digits only, no sign or spaces, and at least 1; TryParse keeps an overflowing count from
+        // throwing the OverflowException that Execute doesn't catch.
+        static bool TryCount(string s, out int n) => int.TryParse(s, NumberStyles.None, Inv, out n) && n >= 1;
         /// <summary>
         /// At most one decimal: 2.46 prints as "2.5" and 3.0 as "3".
         /// </summary>
